A task configuration read from the program's settings loses part of its content when it is written back. Entries that are not task types, such as custom filters, are dropped on reading, and task types that the API has no name for are dropped on writing. A configuration made only of filters therefore looks empty and is written as empty. Reading and writing back should keep all of these entries, with task types first and the others after them in stored order. API users should also be able to see the non-task-type entries, read-only. Types and TypeNames must give the same results as today.

The constructor that takes a stored configuration looks at each entry and asks two things: does it start with "@", and does the rest parse as a TASK_TYPE. If both hold, the value is merged into _types. If either fails, nothing happens at all. The doc comment says so openly: other entries, custom filters being its own example, are skipped. As a pure reader that is defensible, because _types has no room for a filter.

The trouble starts with ToHpdConfigTypes, which builds a fresh StringList from _types alone. Whatever the constructor skipped is no longer known anywhere in the object, so the list that comes back is shorter than the one that went in. The object represents a stored configuration but can only reproduce the part it understood, and nothing tells the caller that the rest is gone.

This matters because the two methods are two ends of one path. The controller builds a TaskConfiguration from each stored one and subscribes to TaskTypeChanged, so a change to the types probably ends in the settings being written again. A script that adds one task type to a configuration would then erase the user's filters as a side effect. I still want to check how many configurations are written on one such change, but one is bad enough.

There is a second, quieter loss on the writing side. The loop walks the declared members of ApiTaskType, while the constructor parses names of TASK_TYPE. If the core enum has a member that the API enum does not declare, its bits do get into _types, yet no iteration ever writes them. Whether such members exist today has to be checked against both enums. The code permits it, though, and it would come up whenever a core type is added before its API counterpart.

Take a concrete case. Suppose FOO is declared in both enums with value 4, BAR exists only in TASK_TYPE with value 64, and the stored entries are "@FOO", "@BAR" and "my filter". Under the present lines _types becomes 68, "my filter" is skipped, and ToHpdConfigTypes returns only "@FOO". Two of three entries are lost without any change by the user. With the new lines _types is still 68, "my filter" is held as a custom entry, and the written list is "@FOO", "@BAR", "my filter".

The second case is a configuration holding nothing but "my filter". Today _types stays 0, TypeNames is an empty list and the written list is empty too, so the configuration cannot be told apart from one that really has no content. Afterwards the types are still 0 and TypeNames is still empty, but CustomEntries holds one string and the written list holds that same string.

For the filters, the simplest thing that works is to remember them. I add a private list, _customEntries, which the settings constructor fills in its new else branch and ToHpdConfigTypes appends at the end. The strings are kept exactly as stored. I do not try to interpret them, since this class has no knowledge of the filter syntax and does not need any. An entry that starts with "@" but does not parse, perhaps a task type from another program version, lands in the same list and survives as well.

An alternative would be to keep the whole incoming StringList and patch it on writing. That would also preserve the position of every entry, but it needs a way to reconcile the old list with a value that may have changed since, including finding and removing names. Keeping the types in _types and only the remainder in a list gives each piece of information one home. The price is that filters move behind the task types. I expect the core to treat the entries as an unordered set of criteria, and that assumption deserves a check.

For the unnamed core types I do not put the raw entry into the custom list. If I did, a caller who cleared that bit through Types would still see the name written back, and the two would contradict each other. Instead ToHpdConfigTypes tracks which bits have not been covered by a written name, and then walks TASK_TYPE for names that fit entirely into what is left. In the example, 68 minus FOO's 4 leaves 64, which BAR matches. If the caller sets the types to 4, nothing is left and "@BAR" is correctly not written.

Clearing the bits after each core name also matters. Without it, two core members sharing a value would both be written, and a combined member would be added next to its own parts. Zero is excluded explicitly because masking with zero always matches. When ApiTaskType names every set bit, the second loop adds nothing and the task type part of the output is what it is now. A caller who puts undeclared bits into the value, where a core name exists for them, will now see that name written too, which is the intended consequence.

TypeNames and the writer contain the same walk over declared, non-zero, set members. Since the writer now depends on that walk to decide what remains, I want one definition of it, so it moves into the private method GetNamedTypes. TypeNames keeps its LRS lookup with the same key and the same fallback text, in the same order. It still lists only types the API names; custom entries do not belong there, because callers reasonably read it as the text form of the types.

Visibility is the other half. Keeping filters silently would fix the data loss, but a script would still see an empty configuration where there is none. CustomEntries exposes them through AsReadOnly, so a caller can inspect but not alter them. Making them editable would raise questions of validation and change notification that I would rather not answer without a need. For a configuration built from a name and types the list is simply empty. The "@" marker becomes a constant, since the reader and both loops of the writer have to agree on it.

Some edges stay deliberately as they are. A stored name whose core value is zero still parses, sets no bit and is not written, because it expresses no task type and writing it beside real ones would be misleading. A null value for the stored list is still treated as empty. The stored format itself does not change: every string written is either a prefixed task type name, as before, or a string that came from the settings in the first place. The comments that describe skipping have to change, since they would otherwise be false.

A test should build a configuration from stored entries mixing a known type, an "@" name that does not parse and a plain filter, then check Types, CustomEntries and the written list including its order. It should then assign different types and confirm that the custom entries are still written while the old type name is gone. A filter-only configuration deserves its own case. If a core-only task type exists, it should be pinned both ways: written while its bit is set, absent once it is cleared.

@@ -14,8 +14,16 @@
     /// <summary>
     /// Represents a task configuration.
     /// </summary>
+    /// <remarks>
+    /// A stored configuration can also hold entries that are not task types, e.g. custom filters.
+    /// They are listed in <see cref="CustomEntries"/> and are kept when the configuration is written.
+    /// </remarks>
     public class TaskConfiguration
     {
+        // Marks a settings entry as a task type name.
+        private const string TaskTypePrefix = "@";
+
+        private readonly List<string> _customEntries = new List<string>();
         private ApiTaskType _types;
 
         /// <summary>
@@ -29,7 +37,7 @@
         public string Name { get; }
 
         /// <summary>
-        /// Gets or sets the task types.
+        /// Gets or sets the task types. Setting them leaves <see cref="CustomEntries"/> as they are.
         /// </summary>
         public ApiTaskType Types
         {
@@ -52,22 +60,22 @@
             {
                 var   taskTypeNames = new List<string>();
 
-                // Enumerates declared enum members, so only named flags set in the value are
-                // listed.
-                foreach (Enum val in Enum.GetValues(_types.GetType()))
+                foreach (ApiTaskType type in GetNamedTypes())
                 {
-                    // The zero member is skipped because HasFlag is always true for it.
-                    if ((ApiTaskType)val != 0 && _types.HasFlag(val))
-                    {
-                        // The localized name is looked up by the matching core task type, with the
-                        // enum name as the fallback text.
-                        taskTypeNames.Add(Singleton<LRS>.Instance["Studio", $"TASK_TYPE.{(TASK_TYPE)(ApiTaskType)val}", val.ToString()] ?? "");
-                    }
+                    // The localized name is looked up by the matching core task type, with the
+                    // enum name as the fallback text.
+                    taskTypeNames.Add(Singleton<LRS>.Instance["Studio", $"TASK_TYPE.{(TASK_TYPE)type}", type.ToString()] ?? "");
                 }
 
                 return taskTypeNames;
             }
         }
+
+        /// <summary>
+        /// Gets the entries of the stored configuration that are not task types, e.g. custom filters,
+        /// exactly as stored. Empty for a configuration created from a name and task types.
+        /// </summary>
+        public IReadOnlyList<string> CustomEntries => _customEntries.AsReadOnly();
 
         /// <summary>
         /// Initialize new <see cref="TaskConfiguration"/>.
@@ -86,33 +94,74 @@
 
         /// <summary>
         /// A configuration read from the program's settings: its name and the "@TASK_TYPE" names
-        /// <see cref="ToHpdConfigTypes"/> writes (other entries, e.g. custom filters, are skipped).
+        /// <see cref="ToHpdConfigTypes"/> writes. Other entries, e.g. custom filters, are kept in
+        /// <see cref="CustomEntries"/>, so that writing the configuration back does not lose them.
         /// </summary>
         internal TaskConfiguration(KeyValuePair<string, StringList> hpdConfig)
         {
             Name = hpdConfig.Key;
-            foreach (string typeName in hpdConfig.Value ?? new StringList())
+            foreach (string entry in hpdConfig.Value ?? new StringList())
             {
-                if (typeName.StartsWith("@") && Enum.TryParse(typeName.Substring(1), out TASK_TYPE type))
+                if (entry.StartsWith(TaskTypePrefix) && Enum.TryParse(entry.Substring(TaskTypePrefix.Length), out TASK_TYPE type))
                 {
                     _types |= (ApiTaskType)(long)type;
+                }
+                else
+                {
+                    _customEntries.Add(entry);
                 }
             }
         }
 
+        /// <summary>
+        /// The entries to store in the program's settings: the "@TASK_TYPE" names of the set task
+        /// types, followed by the custom entries in their stored order.
+        /// </summary>
         internal StringList ToHpdConfigTypes()
         {
-            StringList types = new StringList();
-            foreach (Enum val in Enum.GetValues(_types.GetType()))
+            StringList entries = new StringList();
+
+            // Bits of the value that no written name stands for yet.
+            long unwritten = (long)_types;
+            foreach (ApiTaskType type in GetNamedTypes())
             {
-                if ((ApiTaskType)val != 0 && _types.HasFlag(val))
+                // Each set flag is written as its core task type name prefixed with "@".
+                entries.Add($"{TaskTypePrefix}{(TASK_TYPE)type}");
+                unwritten &= ~(long)type;
+            }
+
+            // Core task types that the API enum does not name are written by their core name.
+            foreach (TASK_TYPE type in Enum.GetValues(typeof(TASK_TYPE)))
+            {
+                long bits = (long)type;
+                if (bits != 0 && (unwritten & bits) == bits)
                 {
-                    // Each set flag is written as its core task type name prefixed with "@".
-                    types.Add($"@{(TASK_TYPE)(ApiTaskType)val}");
+                    entries.Add($"{TaskTypePrefix}{type}");
+                    unwritten &= ~bits;
                 }
             }
 
-            return types;
+            foreach (string entry in _customEntries)
+            {
+                entries.Add(entry);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Enumerates declared enum members, so only named flags set in the value are returned.
+        /// </summary>
+        private IEnumerable<ApiTaskType> GetNamedTypes()
+        {
+            foreach (ApiTaskType type in Enum.GetValues(typeof(ApiTaskType)))
+            {
+                // The zero member is skipped because HasFlag is always true for it.
+                if (type != 0 && _types.HasFlag(type))
+                {
+                    yield return type;
+                }
+            }
         }
 
         internal event PropertyChangedEventHandler TaskTypeChanged;
